Switching the Task Scheduler operational event log on or off always answers with the value that was asked for, even when the elevated tool that does the switching fails. The settings side therefore cannot tell a log that was really switched from one that was not. The reply should also say whether the switch went through and which exit code the tool gave, and it should say so when the tool has not finished within ten seconds. The existing `result` value must stay as it is, and so must the error raised when the elevation prompt is declined.

`BuildLaunchResult` starts `wevtutil.exe` with a `set-log` command and then returns an object whose only member is `result`, filled from the `request` argument. Nothing between the start and the return looks at what the tool did. The cause sits one level down: `LaunchProcess` calls `Start` and then immediately `Close`, so the handle is gone before an exit code could exist, and the method returns void in any case.

Take a request of true. The arguments become `set-log "Microsoft-Windows-TaskScheduler/Operational" /e:True`. If the tool ends with 0, the caller gets `result` true. If it ends with 5, the caller gets exactly the same `result` true. With the new lines the first case gives `result` true, `isApplied` true and `exitCode` 0, while the second gives `result` true, `isApplied` false and `exitCode` 5. A request of false works the same way: `result` is false in both cases, and `isApplied` tells whether switching the log off succeeded.

I keep `result` as an echo instead of turning it into the outcome. `BuildLaunchResult` is registered with the bridge as a handler taking a bool, so script code on the other side probably reads `result` already as the new position of a toggle. Changing its meaning would make a failed attempt to enable look like a successful attempt to disable. Two additional members carry the outcome without that confusion, and a reader that only knows `result` gets what it gets today.

Another way would be to read the log's enabled flag after the launch and compare it with the request. Without waiting for the tool, that read could run before the change is made, so a wait is needed either way. Once I wait, the exit code is already there and says more than a mismatch would. Reading the log configuration could also throw when the log is missing, which would add a new failure to a call that does not have it now. I therefore rely on the exit code, with 0 meaning success.

The wait has to be bounded, because the handler should not hang if the tool stalls. Ten seconds is generous for a single settings command. The elevation prompt should not eat into it, since `Start` with the `runas` verb returns only after the user has answered, and the wait begins after that. When the limit passes, `exitCode` is null and `isApplied` is false. That means unconfirmed, not failed: the tool is not killed and may still finish, so the comment beside the return spells this out. The visible cost is that the reply now comes when the tool ends, or at the limit, and no longer straight after the start.

`LaunchProcess` is internal, so code elsewhere may call it, and I leave its signature and its fire-and-forget behaviour alone. Adding a wait to it would slow down callers that never asked for one. Instead, the code that fills in the start info and starts the process moves into `StartElevatedProcess`, which hands back the started process. `LaunchProcess` closes it at once, as before, and `LaunchProcessAndWait` waits on it and reads the exit code before disposing of it. Both paths then share the same shell execute and `runas` settings.

Errors at start keep their present route. A declined prompt or a missing executable raises `Win32Exception` inside `Start`, the catch rethrows it, and it leaves `BuildLaunchResult` before any reply object is built. I do not turn a declined prompt into `isApplied` false, because callers may already handle that exception.

The elevation prompt makes `BuildLaunchResult` itself awkward to cover in an automated test. `LaunchProcessAndWait` can be checked on an elevated machine with a command that exits with a known code: 0 should come back as 0, 5 as 5, and a command that outlasts a short limit as null. By hand, I would check that switching the log both ways gives `isApplied` true, that `result` still equals the request, and that declining the prompt still raises the exception.

@@ -86,6 +86,11 @@
         /// </summary>
         private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// How long BuildLaunchResult waits for wevtutil to end once it has been started.
+        /// </summary>
+        private const int EventLogSwitchTimeoutMilliseconds = 10000;
 
         private static string GetTaskName(string configurationId) => $"{configurationId}";
         private static string GetNewTaskName(string configurationId) => $"360Sync_{configurationId}";
@@ -425,19 +430,46 @@
         {
             // The bool is formatted as "True" or "False", so the switch reads "/e:True" or
             // "/e:False".
-            LaunchProcess("wevtutil.exe", string.Format("set-log \"{0}\" /e:{1}",
+            int? launchExitCode = LaunchProcessAndWait("wevtutil.exe", string.Format("set-log \"{0}\" /e:{1}",
                 "Microsoft-Windows-TaskScheduler/Operational",
-                request));
-
-            // Echoes the requested value, not the outcome of wevtutil, since the process is not
-            // waited on.
+                request), EventLogSwitchTimeoutMilliseconds);
+
+            // "result" echoes the requested value; the outcome of wevtutil is in the other two.
+            // A null exitCode means the tool was still running at the time limit, so the switch is
+            // unconfirmed and may yet take effect.
             return new
             {
                 result = request,
+                isApplied = launchExitCode == 0,
+                exitCode = launchExitCode,
             };
         }
 
+        /// <summary>
+        /// Starts the program elevated and returns at once.
+        /// </summary>
         internal static void LaunchProcess(string fileName, string arguments)
+        {
+            // Close frees the process handle without waiting, so the exit code is never seen.
+            StartElevatedProcess(fileName, arguments).Close();
+        }
+
+        /// <summary>
+        /// Starts the program elevated and returns its exit code, or null when it has not ended
+        /// within the time limit. A program that overruns the limit is left running.
+        /// </summary>
+        private static int? LaunchProcessAndWait(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            using (var process = StartElevatedProcess(fileName, arguments))
+            {
+                if (!process.WaitForExit(timeoutMilliseconds))
+                    return null;
+
+                return process.ExitCode;
+            }
+        }
+
+        private static Process StartElevatedProcess(string fileName, string arguments)
         {
             Process process = new System.Diagnostics.Process();
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
@@ -452,8 +484,7 @@
             try
             {
                 runProcess.Start();
-                // Close frees the process handle without waiting, so the exit code is never seen.
-                runProcess.Close();
+                return runProcess;
             }
             catch (System.ComponentModel.Win32Exception)
             {
